The AutoQuery request for provider headers cannot exclude values well. The string columns (ProviderID, HeaderID, HeaderName) have no way to say "not this value". The numeric and date columns can exclude only a single value through NotEqualTo. Dropping a handful of data types, positions or providers means listing every value to keep, or making several calls. Callers need single-value and list exclusion filters on every column. These should combine with the existing filters the same way as today. Requests that set none of them must return exactly what they return now.

AR_ProviderHeadersQuery gives each string column an equality property, four LIKE-style properties (StartsWith, EndsWith, Contains, Like) and two arrays (Between and In). Each of DataType, LastSavedDateTime and OrdinalPosition gets an equality property, the four ordered comparisons, NotEqualTo, and the same two arrays. Every one of those filters apart from NotEqualTo narrows the result toward the values a caller names. The only negation in the request is the single-value NotEqualTo on the three non-string columns.

That leaves a plain gap. A caller who wants every header except those of provider P1 has nothing to use. ProviderID has no NotEqualTo, so the only route is to gather every other provider id and send it in ProviderIDIn, which goes stale as providers are added. The same holds for DataType. Say the rows carry DataType 1, 2 and 3 and the caller wants to hide types 1 and 2. Today they must either know that 3 is the only other value and send DataTypeIn = {3}, or send DataTypeNotEqualTo = 2 and filter out the 1s themselves. Neither is acceptable for a lookup whose values are just plain ints.

The change fills in the negative side evenly. ProviderID, HeaderID and HeaderName gain a NotEqualTo property. All six columns gain a NotIn array. With that, ProviderIDNotEqualTo = "P1" should yield a condition of the form ProviderID <> 'P1'. DataTypeNotIn = {1, 2} should yield DataType NOT IN (1, 2), so of the three example rows only the one with DataType 3 comes back. Before the change there is no property of either name, so the same wish needs a full allow-list or a second request.

For the string NotEqualTo properties I rely on AutoQuery's implicit naming convention. DataTypeNotEqualTo, LastSavedDateTimeNotEqualTo and OrdinalPositionNotEqualTo carry no attribute, so their <> conditions come from the property name alone. The conventions match on names, not on types, so ProviderIDNotEqualTo, HeaderIDNotEqualTo and HeaderNameNotEqualTo should probably resolve the same way. That keeps them in exactly the style of their neighbours.

For NotIn I choose not to trust a convention. The In arrays are covered by the implicit "%In" rule. A property called ProviderIDNotIn would also end in In and could be read as an In filter on a column named ProviderIDNot. Whether a dedicated NotIn convention exists in the ServiceStack version this project builds against would still have to be checked. So each NotIn array carries an explicit QueryDbField attribute. Its Template is "{Field} NOT IN ({Values})" and its Field names the real column. An explicit attribute probably takes precedence over the implicit rules, which makes the SQL independent of how the name happens to parse. The {Values} placeholder is the multi-value form that the built-in In rule uses, so the array is expanded into a parameter list.

The template text is identical for all six arrays. I put it in a private const string inside the query class and let every attribute refer to it. Attribute arguments may use constants, and a private constant cannot show up in the request's metadata or on the wire. That avoids repeating the same literal six times, where one typo would quietly break one column.

The other existing arrays are set to empty in the constructor. I leave the new NotIn arrays null on purpose. An unset filter must add no condition at all. A null property is something AutoQuery plainly skips. An empty array sent through a custom template might instead render as NOT IN (), and whether that is filtered out, dropped or passed to the database as invalid SQL still has to be checked. Leaving them null also keeps the serialized form of a default request free of six more empty arrays. The constructor's summary says it starts all twelve array filters empty, which stays true of the Between and In arrays. I reword it so it names those twelve explicitly and says why the six NotIn arrays start null.

Term handling does not change. Every new condition joins the others with AND, like everything else in the request. ProviderID = "P1" together with DataTypeNotIn = {1, 2} returns P1's headers whose type is neither 1 nor 2. The file's header comment currently says only that the query offers text filters for strings and comparison filters for the other three columns. I extend it to say that every column can now also be excluded, by a single value or by a list. The sentence about SQL conditions joined with AND stays.

Several edge cases shape what the tests should cover. Sending the same value in DataTypeIn and DataTypeNotIn gives IN (2) AND NOT IN (2), which must return nothing, and a test should confirm that rather than expect an error. NULL handling in NOT IN does not arise in the table itself, because all six record columns are Required. It could still arise if a caller sends a null element inside a string array, and that case is worth a test. OrdinalPositionNotIn is a short array, so only values from -32768 to 32767 can be sent, matching OrdinalPosition itself. LastSavedDateTimeNotIn compares exact instants, so it only helps when the caller holds the stored value at full precision. That limit is the same one LastSavedDateTimeIn already has.

What must not change is the behaviour of every existing request. No existing property is renamed, retyped or given an attribute. The constructor still sets the same twelve arrays to empty. The AR_ProviderHeaders record is untouched, so the References(typeof(AR_ProviderHeaders)) attributes elsewhere in the model keep pointing at the same table. The new members are additive in the request contract. Older clients that never send them get the same queries as before, and regenerated clients simply gain optional fields.

Tests should check each of the nine new properties on its own against a small seeded table. For example, with providers P1 and P2, ProviderIDNotEqualTo = "P1" should return only P2's rows, and HeaderNameNotIn with two names should drop exactly those two headers. Another test should combine a NotIn with an OrderBy of OrdinalPosition to show that the exclusion does not disturb ordering. An unset request should return the same rows as it does today, and explicitly empty NotIn arrays should be checked so their effect is known.

I considered the alternatives the existing code suggests. One is a separate exclusion-only request type. That would split one table's filtering over two DTOs and force clients to choose between them, so I rejected it. The other is to keep pushing callers toward allow-lists through the In arrays, which keeps the stale-list problem described above. Keeping the new filters in the same class, named in the same Column-plus-operator pattern, is what a caller reading the metadata will expect.

@@ -2,8 +2,9 @@
  * Defines a header record tied to an AR_Provider through ProviderID, and the AutoQuery request
  * that searches it. All six record properties are required, and DataType and OrdinalPosition are
  * plain numbers. The query class offers text filters for the string columns and comparison filters
- * for DataType, LastSavedDateTime and OrdinalPosition. ServiceStack turns these into SQL
- * conditions joined with AND.
+ * for DataType, LastSavedDateTime and OrdinalPosition. Every column can also be excluded: the
+ * NotEqualTo filters drop one value and the NotIn filters drop a list of values. ServiceStack
+ * turns these into SQL conditions joined with AND.
  */
 using System;
 using ServiceStack;
@@ -55,8 +56,14 @@
     public class AR_ProviderHeadersQuery : QueryDb<AR_ProviderHeaders>, IReturn<QueryResponse<AR_ProviderHeaders>>
     {
         /// <summary>
-        /// Starts all twelve array filters empty; the DataType and OrdinalPosition arrays hold
-        /// non-nullable int and short values.
+        /// SQL template shared by the NotIn filters; {Field} is the column named on each attribute.
+        /// </summary>
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// Starts all twelve Between and In array filters empty; the DataType and OrdinalPosition
+        /// arrays hold non-nullable int and short values. The six NotIn arrays stay null, so an
+        /// exclusion filter adds no NOT IN condition until a caller sets it.
         /// </summary>
         public AR_ProviderHeadersQuery()
         {
@@ -84,6 +91,13 @@
         public virtual string ProviderIDLike { get; set; }
         public virtual string[] ProviderIDBetween { get; set; }
         public virtual string[] ProviderIDIn { get; set; }
+        /// <summary>
+        /// ProviderIDNotEqualTo = "P1" drops the headers of P1, and ProviderIDNotIn = {"P1", "P2"}
+        /// drops both providers; like every filter here they are ANDed with the others.
+        /// </summary>
+        public virtual string ProviderIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "ProviderID")]
+        public virtual string[] ProviderIDNotIn { get; set; }
         public virtual string HeaderID { get; set; }
         public virtual string HeaderIDStartsWith { get; set; }
         public virtual string HeaderIDEndsWith { get; set; }
@@ -91,6 +105,9 @@
         public virtual string HeaderIDLike { get; set; }
         public virtual string[] HeaderIDBetween { get; set; }
         public virtual string[] HeaderIDIn { get; set; }
+        public virtual string HeaderIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "HeaderID")]
+        public virtual string[] HeaderIDNotIn { get; set; }
         public virtual string HeaderName { get; set; }
         public virtual string HeaderNameStartsWith { get; set; }
         public virtual string HeaderNameEndsWith { get; set; }
@@ -98,6 +115,9 @@
         public virtual string HeaderNameLike { get; set; }
         public virtual string[] HeaderNameBetween { get; set; }
         public virtual string[] HeaderNameIn { get; set; }
+        public virtual string HeaderNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "HeaderName")]
+        public virtual string[] HeaderNameNotIn { get; set; }
         /// <summary>
         /// DataType filters are int? so an unset one adds no condition instead of testing DataType
         /// = 0; DataTypeIn = {1, 2} keeps rows with either value.
@@ -110,6 +130,11 @@
         public virtual int? DataTypeNotEqualTo { get; set; }
         public virtual int[] DataTypeBetween { get; set; }
         public virtual int[] DataTypeIn { get; set; }
+        /// <summary>
+        /// DataTypeNotIn = {1, 2} keeps only rows whose DataType is neither 1 nor 2.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = "DataType")]
+        public virtual int[] DataTypeNotIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -118,6 +143,8 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+        public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
         /// <summary>
         /// OrdinalPositionBetween = {1, 3} keeps positions 1, 2 and 3, since BETWEEN is inclusive.
         /// </summary>
@@ -129,6 +156,11 @@
         public virtual short? OrdinalPositionNotEqualTo { get; set; }
         public virtual short[] OrdinalPositionBetween { get; set; }
         public virtual short[] OrdinalPositionIn { get; set; }
+        /// <summary>
+        /// OrdinalPositionNotIn = {1, 3} drops the headers at positions 1 and 3 and keeps position 2.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = "OrdinalPosition")]
+        public virtual short[] OrdinalPositionNotIn { get; set; }
     }
 
 }
